When the final shot of a match lands, the game doesn't stop cleanly. The turn still passes to the other player, the bows move to a round that doesn't exist, and a fresh arrow can spawn while the game-over sequence is starting. A late lost-move can also touch a stat cell past the last round. Once the last round is done, the match should end with no further turn activity.

A finished shot goes through ArrowCompleted, which queues three Invoke calls: TargetComplete at 0.5 s, ChangeActivePlayer at 0.75 s and SwithToActivePlayer at 1.5 s. TargetComplete counts the shot, sets currentRound to totalShots / 2, and when that equals gameRounds it starts the GameOver coroutine and returns. The return only leaves TargetComplete. The two later invokes are already queued, so they still run. So do the target drop and its OnComplete of UpdateTargetMode, which are set up before the round check.

Take the 20th shot. totalShots goes from 19 to 20, so currentRound is 10 and GameOver starts; its two-second wait ends about 2.5 s after the shot. Meanwhile ChangeActivePlayer flips the turn at 0.75 s, and SwithToActivePlayer at 1.5 s starts a one-second bow tween to startDistance + 15. That tween completes at about 2.5 s, the same moment GameOver reaches DOTween.KillAll. If FinishedSwitch wins that race, it spawns an arrow, sets switched and isPlaying to true and restarts the move timer. If that arrow is then thrown, Throw indexes p1_stats or p2_stats at 10, which is past the end of a 10-entry array. The target drop also calls UpdateTargetMode at about 2 s, which can restart the target in round 10. For the 19th shot, currentRound becomes 9 and nothing changes. That normal path must stay exactly as it is.

I'll cancel the pending ChangeActivePlayer and SwithToActivePlayer invokes inside TargetComplete once the last round is reached. TargetComplete always runs before them, at 0.5 s against 0.75 s and 1.5 s, so CancelInvoke reaches them in time. In that branch the target still pauses and drops, but without the UpdateTargetMode callback, so it stays idle. Another option is a round guard at the top of SwithToActivePlayer. That would still let ChangeActivePlayer flip activePlayerID after the match. The network code reads that field to decide whether to send data, so cancelling at the source is cleaner. Calling KillAll earlier is also wrong, because it would drop the final score's punch tween. That tween applies the last UpdateScore at about 1.8 s, which is before GameOver runs.

The other way to index past the last round is playerLostMove. It reads p?_stats[currentRound] and then calls SwithToActivePlayer. The network code calls it with 2 when a lost-move message arrives. If such a message came in after the final shot, it would hit index 10 and restart the turn cycle. A guard that ignores lost moves once currentRound has reached gameRounds closes that path. Before the end, the method behaves as it does today, including not advancing totalShots.

A test should play 20 shots and then advance time past 2.5 s. After that, activePlayerID should still be the last shooter's id, switched should be false, and currentRound should be 10. A second test should call playerLostMove(2) after the match and expect no exception and no change of turn. The existing round-0 and score assertions are unaffected.

@@ -156,6 +156,13 @@
     public void playerLostMove(int player_id)
     {
         Debug.Log("[Lorlevia] player losted is " + player_id);
+        // After the last round there is no stat cell to clear and no turn to hand over, so a late
+        // lost move is ignored.
+        if (currentRound >= gameRounds)
+        {
+            Debug.Log("[Lorlevia] lost move ignored, game is over");
+            return;
+        }
         if (player_id == 1)
         {
             p1_shooter.currentArrow.SetActive(false);
@@ -628,18 +635,23 @@
     {
 
         // The target pauses and drops 10 units. After the 0.5 s delay and the one-second move, its
-        // new mode is set.
+        // new mode is set, unless the game has just ended.
         targetBlock.GetComponent<Target>().PauseMode();
-        targetBlock.transform.DOLocalMoveY(-10, 1f).SetDelay(.5f).SetEase(Ease.InOutQuint).OnComplete(UpdateTargetMode);
         totalShots++;
         // For example, 5 shots give round 2. The 20th shot reaches round 10, which equals
         // gameRounds and starts GameOver instead of another round.
         currentRound = totalShots / 2;
         if (currentRound == gameRounds)
         {
+            // ArrowCompleted already queued the turn change and the bow switch. Cancelling them
+            // keeps a new arrow from being spawned while GameOver runs, and the target stays paused.
+            CancelInvoke("ChangeActivePlayer");
+            CancelInvoke("SwithToActivePlayer");
+            targetBlock.transform.DOLocalMoveY(-10, 1f).SetDelay(.5f).SetEase(Ease.InOutQuint);
             StartCoroutine(GameOver());//end the game
             return;
         }
+        targetBlock.transform.DOLocalMoveY(-10, 1f).SetDelay(.5f).SetEase(Ease.InOutQuint).OnComplete(UpdateTargetMode);
     }
     #endregion
 }
